The query that lists the audiences whose rules point to a given audience always brings back every referencing audience. A caller that cares about one kind of owner, only the standalone audiences or only the audiences of a particular content type, has to load the whole list and sift it afterwards. It can only do that when it asked for the content-type label in Tipo. The query should be able to narrow the result to a single content type itself. It should do this whatever Tipo is set to show, and current callers should get exactly what they get now.

Today `Where` joins each audience to its `RegraDePublicoAlvo` rows. It keeps the rows where the audience is not deleted, the rule's `Tipo` is `EnumTipoDeEntidade.PublicoAlvo` and `Valor` equals the target id as text. It then projects to `NomeIdTipo` in one of three ways. The only way to tell a standalone audience from one that belongs to content is the `TipoDeConteudo` projection. There, `Tipo` becomes the content type name when `ConteudoId > 0` and `TipoDeConteudo` is not `Nenhum`, and becomes "PublicoAlvo" otherwise. A caller that wants only one group has to turn that flag on, pull every row and compare strings in memory. A caller using the `TipoDePublicoAlvo` projection cannot make the distinction at all.

I want an optional content-type filter applied to `vinculos` before any projection, so it narrows the rows whichever of the three `Tipo` modes is chosen. I will add it as a nullable `EnumTipoConteudoParaOperacao` property. `DefinaParametros` gains a trailing optional parameter defaulting to null, so the existing calls still compile. The validation code calls `DefinaParametros(entidade.Id, true, false)`, and the service creates the spec through `CreateSpec`. Both leave the filter unset and get the same rows as before. I considered a separate spec class, but it would duplicate the join and the three projections just to add one `Where`.

The filter has to agree exactly with what the `TipoDeConteudo` projection would print. Otherwise a caller asking for a type would get rows labelled with another one. So the value `PublicoAlvo` means "standalone". That covers the case where `ConteudoId > 0` is false, the case where `TipoDeConteudo` is `Nenhum`, and content whose type is `PublicoAlvo` itself, all of which the projection labels "PublicoAlvo". Any other value means `ConteudoId > 0`, `TipoDeConteudo` not `Nenhum` and `TipoDeConteudo` equal to the requested value. That is precisely the rows the projection would label with that name.

I write the standalone test as `!(ConteudoId > 0)` instead of `ConteudoId <= 0`. If `ConteudoId` turns out to be nullable, the negated form still treats a null id as "no content", just as the ternary in the projection does. I copy the filter value into a local `tipoFiltrado` before using it in the lambda. The query provider then sees a plain enum constant instead of a `.Value` access on the spec property, in the same way `valor` and `publicoAlvoAvulso` are captured as locals already.

Passing `Nenhum` as the filter goes to the second branch. That branch requires `TipoDeConteudo` to differ from `Nenhum` and to equal the requested value, so the result is empty. That is consistent: the projection never labels a row "Nenhum". The doc comment gets a line describing the filter, that it works with every `Tipo` mode, and what `PublicoAlvo` and `Nenhum` mean there. `Order` and the `Distinct` calls stay as they are.

Take target audience 7, referenced by audience A with `ConteudoId` 0 and by audience B with `ConteudoId` 12 and some other content type T. Called with `(7, true, false)`, both now and after the change, the result is A with Tipo "PublicoAlvo" and B with Tipo "T". With `(7, true, false, EnumTipoConteudoParaOperacao.PublicoAlvo)` only A comes back. With T as the filter only B comes back, and that still holds under `(7, false, true, T)`, where Tipo carries B's audience type.

A test should pin down several things. The three-argument call returns the unfiltered set. Filtering by `PublicoAlvo` keeps an audience with content of type `PublicoAlvo` and one with `ConteudoId > 0` but `TipoDeConteudo` `Nenhum`. Filtering by a content type drops standalone audiences. Deleted audiences stay excluded under every filter.

@@ -13,6 +13,9 @@
     ///   PublicoAlvo), otherwise the name of the content type it belongs to (EnumTipoConteudoParaOperacao);
     /// - tipoDePublicoAlvo: its audience type (EnumTipoDePublicoAlvo name);
     /// - neither: the rule's entity type.
+    /// Optionally, the result can be restricted to a single content type, whatever Tipo shows:
+    /// PublicoAlvo keeps only the standalone audiences, any other value keeps only the audiences
+    /// whose content is of that type (Nenhum therefore keeps none). Left null, nothing is filtered.
     /// Call DefinaParametros before running the query.
     /// </summary>
     public class RegraPublicoAlvoPorTipoPublicoAlvoSpec : LgFullSelectSpecification<PublicoAlvo, NomeIdTipo>
@@ -20,12 +23,15 @@
         public int IdPublicoAlvo { get; set; }
         public bool TipoDeConteudo { get; set; }
         public bool TipoDePublicoAlvo { get; set; }
+        public EnumTipoConteudoParaOperacao? ApenasTipoDeConteudo { get; set; }
 
-        public RegraPublicoAlvoPorTipoPublicoAlvoSpec DefinaParametros(int idPublicoAlvo, bool tipoDeConteudo, bool tipoDePublicoAlvo)
+        public RegraPublicoAlvoPorTipoPublicoAlvoSpec DefinaParametros(int idPublicoAlvo, bool tipoDeConteudo, bool tipoDePublicoAlvo,
+                                                                        EnumTipoConteudoParaOperacao? apenasTipoDeConteudo = null)
         {
             IdPublicoAlvo = idPublicoAlvo;
             TipoDeConteudo = tipoDeConteudo;
             TipoDePublicoAlvo = tipoDePublicoAlvo;
+            ApenasTipoDeConteudo = apenasTipoDeConteudo;
             return this;
         }
 
@@ -36,6 +42,20 @@
             var publicoAlvoAvulso = EnumTipoConteudoParaOperacao.PublicoAlvo.ToString();
             var vinculos = query.Join(Get<RegraDePublicoAlvo>(), publicoAlvo => publicoAlvo.Id, regra => regra.PublicoAlvoId, (publicoAlvo, regra) => new { publicoAlvo, regra })
                                 .Where(x => x.publicoAlvo.Excluido == false && x.regra.Tipo == EnumTipoDeEntidade.PublicoAlvo && x.regra.Valor == valor);
+
+            // Same criterion used for Tipo when TipoDeConteudo is set, so filter and label agree.
+            if (ApenasTipoDeConteudo.HasValue)
+            {
+                var tipoFiltrado = ApenasTipoDeConteudo.Value;
+                if (tipoFiltrado == EnumTipoConteudoParaOperacao.PublicoAlvo)
+                    vinculos = vinculos.Where(x => !(x.publicoAlvo.ConteudoId > 0)
+                                                   || x.publicoAlvo.TipoDeConteudo == EnumTipoConteudoParaOperacao.Nenhum
+                                                   || x.publicoAlvo.TipoDeConteudo == EnumTipoConteudoParaOperacao.PublicoAlvo);
+                else
+                    vinculos = vinculos.Where(x => x.publicoAlvo.ConteudoId > 0
+                                                   && x.publicoAlvo.TipoDeConteudo != EnumTipoConteudoParaOperacao.Nenhum
+                                                   && x.publicoAlvo.TipoDeConteudo == tipoFiltrado);
+            }
 
             if (TipoDeConteudo)
                 return vinculos.Select(x => new NomeIdTipo
